The quick adjust controls can only step a ventilation setting up or down one step at a time. After a few adjustments, nothing brings a setting back to where it started. Getting back means stepping the whole way by hand, and the operator has to remember the starting value, because the manager does not keep it.

Each setting should remember a default: the value it starts with, or the patient's start value for gender, height and minute volume. Callers should be able to read that default, as a number or as formatted text, and ask whether a setting still sits on it. They should also be able to restore one setting or all of them, with the hot parameter refreshed when anything changes.

Today each entry in `dict_settings` is a `Setting` holding the current `value` together with `min`, `max`, `step` and a display `format`. The only ways to change `value` are `Step`, which `Increase` and `Decrease` drive, and `SetSetting`, which the autoset interface uses. `SetSetting` runs for the patient's start parameters and, inside a `beginUpdate`/`endUpdate` pair, for scenario parameters. Once `Step` has overwritten `value`, the number the setting started from is gone. Nothing in the object remembers it.

In practice this means an operator who has moved Pinsp from 15 to 18 with three presses has to press Decrease three more times to undo it. For I_E, with its 0.1 step, a few presses become many. For Height, the patient's start value (say 182) is the only meaningful baseline. If the operator wanders to 190, the way back is eight presses and a memory of what the number was.

The fix starts at the root: the setting itself has to carry its baseline. I add a `defaultValue` field to `Setting`, next to `value`, and set it in the constructor from the same `value` argument. Every entry in the dictionary initializer therefore gets a default equal to its initial value with no change to the table. Rate defaults to 15, PEEP to 5, Oxygen to 30, I_E to 0.5, and so on. Those literals already lie inside their own limits, so the defaults need no clamping.

The patient's start values are the more interesting case. The class comment says the autoset "takes the patient's start values". For Gender, Height and Percent_MinVol, the sensible reset target is therefore what the patient model handed over at startup, not the hard-coded 0, 175 and 100. I route `setStartupParameters` through a new private helper. It behaves like `SetSetting`: it ignores ids the manager does not hold and clamps the value the same way. The difference is that it writes the clamped result into both `value` and `defaultValue`. A startup height of 182 makes both 182. A startup height of 300 is clamped against the Height max of 250, so both become 250, and the default can never sit outside the limits the slider shows.

I deliberately leave `setVentilationParameter` alone. It still goes through `SetSetting`, and it still only acts while `i_updateDepth > 0`. A scenario that sets PEEP to 10 moves the current value but not the default, so a reset after the scenario brings PEEP back to 5. I could have let a scenario redefine the defaults. That would mix two different ideas, though: the patient's baseline and a temporary clinical situation. The operator reaching for "reset" most plausibly wants the baseline. If a scenario needs different behaviour later, it can be added on top without changing what is stored now.

For the restore itself, I add a small static `Restore(Setting)` placed next to `Clamp`. If `value` already equals `defaultValue`, it returns false and touches nothing. Otherwise it copies the default into `value` and returns true. It uses `Equals`, just as `Step` does when deciding whether a step changed anything. That keeps the behaviour consistent: a reset on a setting that is already at its default does not set `GlobalVariables.HotParamIsDirty`, exactly as a step blocked by a limit does not. No rounding is needed here. The default was either a literal or came through `Clamp`, which already rounds to three decimals, so copying it cannot introduce drift.

On the public side, I give the single-setting reset the same shape as `Increase` and `Decrease`: it takes the active control and the hot control. Whatever wires the quick-adjust buttons to the manager can then bind it exactly like the other two, using `activeControl.unity_ID` as the key. Like `Step`, it indexes `dict_settings` directly. An unknown id throws `KeyNotFoundException` just as it would for a step, which is the existing contract for the control-facing methods.

There is also a reset of everything. It walks `dict_settings.Values`, restores each, and ORs the results together. It sets `HotParamIsDirty` once, only if at least one setting actually moved. Marking dirty inside the loop would be harmless, but setting it once states the intent more clearly. The flag is a plain boolean, so setting it repeatedly would change nothing anyway.

A control that offers a reset needs to show what it resets to, and probably to grey itself out when there is nothing to reset. So I add three read-only accessors modelled on the existing ones, each taking `unity_ID` and the unused `bIsVirtual` like their neighbours. The first formats the default with the setting's own `format` and `CultureInfo.InvariantCulture`, just as `ReturnNewValue` formats the current value. Pinsp's default then reads "15" and I_E's reads "0.5". The second returns the default as a float, like `GetEditValueFloat`. The third reports whether `value` equals `defaultValue`. Placing them right after `ReturnNewValue` keeps the value-reading methods together.

Nothing existing changes for current callers. The hot control and `VentilatorLogic` keep calling `GetEditValueFloat`, `Increase`, `Decrease`, the formatting methods and the slider bounds with the same arguments, and get the same results. The only behavioural difference lies in the autoset startup path: those three settings now also remember their start value. `value` itself ends up exactly as before, because the same `Clamp` runs. `setStartupParameters` still does not mark the hot parameter dirty, as before. The class summary comment needs updating, since it lists what each setting holds and what the quick adjust controls can do. I extend it to mention the default and that start values become the defaults of those settings.

Two examples make the behaviour concrete. Take Pinsp, starting at 15. Three Increase calls bring it to 18, and the dirty flag is set. Today the only way back is three Decrease calls. With the change, one reset returns it to 15 and sets the dirty flag, and the is-at-default query then answers true. A second reset changes nothing and leaves the flag alone. Now take I_E at 0.5 with a step of 0.1. Four increases give 0.9, each rounded by `Clamp`, and a reset returns exactly 0.5. Its default text is "0.5" under the "F1" format.

The startup case is worth pinning down separately. After `setStartupParameters(1, 182, 120)`, Gender, Height and Percent_MinVol read 1, 182 and 120, and their defaults are the same numbers. Stepping Height to 190 and resetting returns 182, not 175. With `setStartupParameters(0, 300, 10)`, Height becomes 250 and Percent_MinVol becomes 25 after clamping, and both defaults match those clamped values.

Tests should cover several things. Reset returns a stepped setting to its initial value and marks the hot parameter dirty. Reset on an untouched setting leaves the dirty flag as it was. The reset-all path restores several settings in one call. Startup values replace the built-in defaults and are clamped. A scenario value set inside `beginUpdate`/`endUpdate` does not move the default, so a later reset undoes it. The default text should also be asserted against the same format the current-value text uses, so the two stay visually consistent on the control.

@@ -3,9 +3,10 @@
 using VentBackend;
 
 /// <summary>
-/// The ventilation settings by id, each with its edit value, limits, step and format. The quick
-/// adjust controls step them; as the patient model's autoset it takes the patient's start values
-/// and the settings a scenario resets.
+/// The ventilation settings by id, each with its edit value, default, limits, step and format. The
+/// quick adjust controls step them and can put them back to their default; as the patient model's
+/// autoset it takes the patient's start values, which become the defaults of those settings, and
+/// the settings a scenario resets.
 /// </summary>
 public class DummyParamSingletonsModeManager : IPatientModelAutoset
 {
@@ -13,6 +14,8 @@
 	private class Setting
 	{
 		public float value, min, max, step;
+		// The value a reset returns to: the value the setting is created with, or the patient's start value.
+		public float defaultValue;
 		public string format;
 
 		public Setting(float value, float min, float max, float step, string format)
@@ -22,6 +25,7 @@
 			this.max = max;
 			this.step = step;
 			this.format = format;
+			this.defaultValue = value;
 		}
 	}
 
@@ -57,6 +61,27 @@
 	}
 
 	/// <summary>
+	/// Puts the active setting back to its default; a change marks the hot parameter dirty.
+	/// </summary>
+	public void ResetToDefault(ParamControl activeControl, ParamControl hotControl)
+	{
+		if (Restore(dict_settings[activeControl.unity_ID]))
+			GlobalVariables.HotParamIsDirty = true;
+	}
+
+	/// <summary>
+	/// Puts every setting back to its default; any change marks the hot parameter dirty once.
+	/// </summary>
+	public void ResetAllToDefaults()
+	{
+		bool bChanged = false;
+		foreach (Setting setting in dict_settings.Values)
+			bChanged |= Restore(setting);
+		if (bChanged)
+			GlobalVariables.HotParamIsDirty = true;
+	}
+
+	/// <summary>
 	/// One step of the setting, kept within its limits; a change marks the hot parameter dirty.
 	/// </summary>
 	private void Step(string unity_ID, int direction)
@@ -76,6 +101,23 @@
 		return setting.value.ToString(setting.format, CultureInfo.InvariantCulture);
 	}
 
+	public string ReturnDefaultValue(string unity_ID, bool bIsVirtual)
+	{
+		Setting setting = dict_settings[unity_ID];
+		return setting.defaultValue.ToString(setting.format, CultureInfo.InvariantCulture);
+	}
+
+	public float GetDefaultValueFloat(string unity_ID, bool bIsVirtual)
+	{
+		return dict_settings[unity_ID].defaultValue;
+	}
+
+	public bool IsAtDefault(string unity_ID, bool bIsVirtual)
+	{
+		Setting setting = dict_settings[unity_ID];
+		return setting.value.Equals(setting.defaultValue);
+	}
+
 	public string ReturnNewDynamicMaxValue(string unity_ID, bool bIsVirtual)
 	{
 		Setting setting = dict_settings[unity_ID];
@@ -96,6 +138,17 @@
 	public float GetMinValueFloatForSlider(string unity_ID, bool bIsVirtual)
 	{
 		return dict_settings[unity_ID].min;
+	}
+
+	/// <summary>
+	/// Sets the setting back to its default; true when that changes its value.
+	/// </summary>
+	private static bool Restore(Setting setting)
+	{
+		if (setting.value.Equals(setting.defaultValue))
+			return false;
+		setting.value = setting.defaultValue;
+		return true;
 	}
 
 	private static float Clamp(Setting setting, float value)
@@ -107,9 +160,9 @@
 
 	void IPatientModelAutoset.setStartupParameters(int gender, float height_cm, float mvsp)
 	{
-		SetSetting("Gender", gender);
-		SetSetting("Height", height_cm);
-		SetSetting("Percent_MinVol", mvsp);
+		SetStartValue("Gender", gender);
+		SetStartValue("Height", height_cm);
+		SetStartValue("Percent_MinVol", mvsp);
 	}
 
 	void IPatientModelAutoset.beginUpdate()
@@ -136,5 +189,15 @@
 		if (dict_settings.TryGetValue(unity_ID, out Setting setting))
 			setting.value = Clamp(setting, value);
 	}
+
+	/// <summary>
+	/// Sets a patient start value, which also becomes the setting's default; an id this manager does
+	/// not hold is ignored.
+	/// </summary>
+	private void SetStartValue(string unity_ID, float value)
+	{
+		if (dict_settings.TryGetValue(unity_ID, out Setting setting))
+			setting.value = setting.defaultValue = Clamp(setting, value);
+	}
 	#endregion
 }
